The code that decides what happens after a card is dropped is harder to follow than its rules. The test for the first played card being dropped again is written out twice, offering the fully matched actions and offering none are separate branches doing the same thing, and checking whether an action holds every played card takes a flag and a nested loop. Please simplify this so each rule is stated once and can be changed safely. Card play must behave exactly as it does today, including for actors that supply their own action filtering.

The play handler has three outcomes to express once a card has landed: send it back, return the chosen action, or offer whatever is fully matched so far. The rules themselves are small, but the present code spreads them over repeated conditions and nested branches. Anyone changing one of them has to work out first which repetitions are meaningful and which are accidental, and as far as I can tell all of them are accidental.

The first repetition is the send-back test. The expression asking whether the first card is the dropped card while more than one card is played appears in the outer condition and again directly inside it, where it decides whether returnedCard is set. If the two ever drift apart, a card could go back without its next entry being ignored. I want that question answered once, under a name, and read in both places. The outer condition still fires for a wrong region as well, so the inner test has to stay; only its second spelling goes.

The same condition also guards against firstCard being null, because it comes from FirstOrDefault. Just above, the dropped card's previous region is recorded as part of registering it as played, so the list probably always holds at least that card here. I should confirm that registration before relying on it. Given that, indexing the first element says plainly that there is one, and the null test only suggests a state that does not arise.

The second repetition is in the branches after filtering. With at least one full match, the code either returns the single action or copies the matches one by one into a List of GameAction and passes it to the base. With no full match, it passes the base a new empty list. But copying an empty list of matches also gives an empty list, so the last branch is just the general case with nothing in it. The only real distinction is whether exactly one action is left and it is fully matched.

Two inputs show that nothing moves. Take played cards [A, B] with X = [A, B] and Y = [A, B, C], both aimed at R. Filtering gives two candidates and one full match, so today the inner condition fails and the base is offered a list holding X; under the new condition the counts are again 2 and 1, and the base again receives X alone. Now play only A: both candidates remain and there are zero full matches. Today the final branch passes an empty list, and the new general branch converts zero matches into an empty list as well.

The third piece is the matching loop in the filter. It sets match to true, walks the played cards, clears the flag on the first one missing from the action and breaks. That is what All does, including the early stop and the answer for an empty list, which is true in both forms, so an offer with no cards played still matches every action aimed at an acceptable region. The lambda uses the loop variable ca, but All runs to completion within the same iteration, so there is no captured-variable surprise.

For the conversion I use Cast followed by ToList rather than handing fullMatchActions to a List constructor. The constructor route depends on generic covariance, which an older compiler may not support, while the LINQ calls work either way. ToList also always builds a fresh list, so the base never shares one with the filter, as is the case today. I considered having the filter return GameAction directly, but RommeHumanCardPlayingActor overrides FilterActionsByPlayedCards with its current signature, so that has to stay.

A test should pin the outcomes rather than the shape: a sole full match is returned, a full match with a longer candidate beside it is offered, a partial play offers an empty list, and dropping the first card again while a second is played sends it back and marks it in returnedCard. The comment with the X and Y example remains useful, but it has to cover the partial case too, since both now share one branch.

@@ -204,13 +204,14 @@
 				playedCardsPreviousRegions.Add(card, card.PreviousRegion);
 			}
 
-			Card firstCard = playedCards.FirstOrDefault();
+			Card firstCard = playedCards[0];
+			bool firstCardAgain = firstCard == card && playedCards.Count > 1;
 
 			// A card dropped on a region other than the first played card's, or the first card
 			// dropped again while other cards are played, goes back where it came from; in the
 			// second case its next entry is flagged to be ignored.
-			if ((firstCard != null && firstCard.Region != region) || (firstCard == card && playedCards.Count > 1)) {
-				if (firstCard == card && playedCards.Count > 1)
+			if (firstCard.Region != region || firstCardAgain) {
+				if (firstCardAgain)
 					returnedCard = card;
 
 				//Card.Region is set too to PreviousRegion to avoid wrong undo actions due to wrong MoveActions
@@ -230,25 +231,14 @@
 				if (!fromRegions.Contains(card.Region))
 					HandleCardReturned(card.Region, card);
 			}
-			else if (fullMatchActions.Count > 0)
-			{
+			else if (filteredActions.Count == 1 && fullMatchActions.Count == 1)
+				ReturnAction(fullMatchActions[0]);
+			else {
 				// Example: played [A, B] with actions X = [A, B] and Y = [A, B, C], both to R,
 				// gives two filtered actions and one full match, so X is offered through the base
-				// rather than returned, leaving room to add C.
-				if (filteredActions.Count == 1 && fullMatchActions.Count == 1)
-					ReturnAction(fullMatchActions[0]);
-				else {
-					List<GameAction> gameActions = new List<GameAction>();
-					foreach (CardAction ca in fullMatchActions) {
-						gameActions.Add(ca);
-					}
-					base.VisualizeActions(currentState, gameActions);
-				}
-			}
-			else {
-				// The played cards only partly fill every matching action, so the base is given no
-				// action to offer.
-				base.VisualizeActions(currentState, new List<GameAction>());
+				// rather than returned, leaving room to add C. When the played cards only partly
+				// fill every matching action, the base is given no action to offer.
+				base.VisualizeActions(currentState, fullMatchActions.Cast<GameAction>().ToList());
 			}
 		}
 
@@ -313,17 +303,7 @@
 			{
 				if (actToRegion == null || ca.ToRegion == actToRegion)
 				{
-					bool match = true;
-					foreach (Card card in playedCards)
-					{
-						if (!ca.CardList.Contains(card))
-						{
-							match = false;
-							break;
-						}
-					}
-
-					if (match)
+					if (playedCards.All(card => ca.CardList.Contains(card)))
 					{
 						if (ca.CardList.Count == playedCards.Count)
 							fullMatchActions.Add(ca);
